The image cache test has a broken wait. The memory-cache step writes the sprite it gets back into the same variable that the disk step waits on. So when the disk load starts, the wait condition is already true and no frames are pumped. The disk assertions then check the memory-cache sprite rather than the disk result.

The shared wait helper also gives up silently after its frame budget. A slow or hung load then shows up as a null-reference error or a stale value instead of a clear timeout.

The test should wait for each load's own answer and report timeouts plainly.

The test has one helper, `Until`. It pumps up to 300 frames with 5 ms sleeps and then returns whether or not the condition ever held. Its doc comment says this outright: the assertions run "whether or not the load finished". Every load in the test except the memory-cache one goes through this helper, so a load that never answers is only noticed by whichever assertion happens to trip next. For the first load that assertion reads `first.rect`, so a timeout or an early error arrives as a null-reference exception rather than a message about waiting.

The more serious problem is in the middle of the test. The memory-cache step calls `ImageCache.Load(root + "a.png", s => disk = s)` and asserts `Assert.Same(first, disk)`. After that, `disk` refers to the same object as `first`. Next the memory dictionary is cleared and the disk load starts, waiting with `Until(() => disk != null || errors > 0)`. That condition is already true before a single frame runs, so the wait does nothing.

If the disk load answers on a later frame, `Assert.NotSame(first, disk)` compares `first` with itself and fails. The failure looks as if the cache handed back the old sprite, when the load simply had not been given time. The check only passes if the disk read happens to complete inside the `Load` call. So the test states a timing assumption that nothing in it actually checks.

The clean fix is to stop sharing the variable. I give the memory-cache step its own `memory` local and assert `Assert.Same(first, memory)`. That leaves `disk` null until the disk load's own success callback fires. The wait then really does pump frames until that load answers.

I prefer this to resetting `disk = null` just before the disk load. A reset would work, but it would leave one variable doing two jobs. The comment there would also have to explain the reuse. Three separately named results make the three cache layers easy to read.

For the helper, I keep the loop as it is and add a final `Assert.True(done(), "timed out waiting for " + what)`. The new `what` parameter carries a short description of each wait. The doc comment changes to say it now fails on timeout.

After the first and the disk waits I also add `Assert.NotNull(first)` and `Assert.NotNull(disk)`. Both waits also end when `errors > 0`. In that case the error count is then checked cleanly instead of failing on `.rect`.

The 404 waits (`errors > 0`, then `errors > 1`) keep their conditions and just gain descriptions. They are already correct, because `errors` is still below each threshold (0, then 1) when they start.

Here is an example. Suppose the disk read completes one frame after `Load` returns. Today, `Until` sees `disk == first`, returns at once, and `Assert.NotSame(first, disk)` fails. With the change, `disk` starts null. `Until` pumps one frame, the callback sets a fresh 3×2 sprite, `NotSame` holds, and `hits` is still 1.

Now suppose the server never answers the first request. Today, after about 1.5 seconds, the test dies with a null reference on `first.rect`. With the change it fails with "timed out waiting for the first load".

Nothing else in the test changes meaning. The server still serves the same responses, `hits` is still checked at the same points with the same values, and the caches are still cleared in `finally`. No check is dropped or loosened. The memory step still demands the identical object, the disk step still demands a new object with width 3, height 2 and one hit, and the 404 steps still demand uncached failures with `disk` left set.

@@ -40,12 +40,14 @@
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==");
 
     /// <summary>
-    /// Pumps at most 300 frames with 5 ms sleeps, about 1.5 seconds, and then lets the assertions
-    /// run whether or not the load finished.
+    /// Pumps at most 300 frames with 5 ms sleeps, about 1.5 seconds, and fails with the given
+    /// description if the load has still not answered by then, so a timeout is reported as such
+    /// and not as a null sprite or a stale value.
     /// </summary>
-    static void Until(Func<bool> done)
+    static void Until(Func<bool> done, string what)
     {
         for (var i = 0; i < 300 && !done(); i++, Thread.Sleep(5)) Engine.Frame();
+        Assert.True(done(), "timed out waiting for " + what);
     }
 
     [Fact]
@@ -78,29 +80,35 @@
         var caches = (IDictionary) Priv.Field(typeof(ImageCache), "imageCaches").GetValue(null);
         try
         {
-            Sprite first = null, disk = null;
+            Sprite first = null, memory = null, disk = null;
             var errors = 0;
             // The first load fetches over HTTP. The assertion expects width 3, height 2, no error
             // and, later, exactly one hit.
             ImageCache.Load(root + "a.png", s => first = s, () => errors++);
-            Until(() => first != null || errors > 0);
+            Until(() => first != null || errors > 0, "the first load");
+            Assert.Equal(0, errors);
+            Assert.NotNull(first);
             Assert.Equal((3f, 2f, 0), (first.rect.width, first.rect.height, errors));
-            ImageCache.Load(root + "a.png", s => disk = s);
-            Assert.Same(first, disk);
+            // The memory cache answers within the Load call with the very same sprite.
+            ImageCache.Load(root + "a.png", s => memory = s);
+            Assert.Same(first, memory);
             caches.Clear();
             // With memory cleared, a new sprite object comes back while hits stays 1, so it was
-            // read from disk and not fetched again.
+            // read from disk and not fetched again. disk is still null here, so the wait lasts
+            // until the disk load itself has answered.
             ImageCache.Load(root + "a.png", s => disk = s, () => errors++);
-            Until(() => disk != null || errors > 0);
+            Until(() => disk != null || errors > 0, "the disk load");
+            Assert.Equal(0, errors);
+            Assert.NotNull(disk);
             Assert.NotSame(first, disk);
             Assert.Equal((3f, 2f, 0, 1), (disk.rect.width, disk.rect.height, errors, hits));
             // A 404 runs only the error callback, which leaves disk set and raises hits to 2. A
             // repeat request for the same URL hits the server again, so failures are not cached.
             ImageCache.Load(root + "gone.png", s => disk = null, () => errors++);
-            Until(() => errors > 0);
+            Until(() => errors > 0, "the first 404");
             Assert.Equal((1, 2, true), (errors, hits, disk != null));
             ImageCache.Load(root + "gone.png", s => disk = null, () => errors++);
-            Until(() => errors > 1);
+            Until(() => errors > 1, "the repeated 404");
             Assert.Equal((2, 3), (errors, hits));
         }
         finally
